When a handler of the main window opens a file dialog while the test gave no file name, the test helper types an empty name and clicks Save or Open. The dialog then probably stays open and the test hangs, or it goes on with a meaningless choice. Such a dialog should be cancelled and reported in the returned messages, so tests fail visibly. Cancelling the key dialog should also be covered.

`Run` answers every modal window from a WinForms timer. Message boxes are recognised by their `msgbox_text` field and their text is recorded. A `DialogForm` gets `fileName` typed into its editable combo box. The window then gets the first of Yes, Save, Open, Cancel, OK that it has. Several tests pass `null` for `fileName` because they expect no file dialog at all: the invalid-IP test, the empty-database test, the delete-all test and the Ctrl+U test. If a file dialog does appear in one of those, the combo box is set to null, which shows as empty. The helper then clicks Save or Open, since both rank above Cancel. For an Open dialog with Open and Cancel buttons, "Open" is clicked with an empty name. A file dialog probably refuses an empty name and stays open, so the next tick clicks again and the test never ends. If the dialog does accept it, the handler goes on with a path nobody chose. Either way the test hides the real surprise, an unexpected dialog.

I want a null `fileName` to mean "the user cancels any file dialog". The helper then clicks Cancel and records the dialog in the returned messages, so an unexpected dialog shows up in the assertions. I record it under a fixed prefix followed by the window's title and keep the prefix as a constant in the class, so tests can check for it without repeating the text. With this, the invalid-IP test, which asserts the exact list of messages, also pins that no file dialog opens for a bad address. The tests that use `Contains` keep passing as long as their message is shown.

I keep a single click rule and give it a list of answers instead of the fixed array. The normal order stays Yes, Save, Open, Cancel, OK. For an unexpected file dialog the list is only Cancel. One alternative is to skip the dialog with `continue`, as non-message windows are skipped now. That would leave it open and hang the test as before. Another is to throw from the tick handler, but that would escape on the UI thread inside a modal loop instead of failing the test cleanly.

Two examples. With `fileName` null and a `DialogForm` holding Open and Cancel, the present code leaves the name empty and clicks Open. The new code adds "File dialog: " plus the dialog's title to the messages and clicks Cancel. With `fileName` set to a key path, nothing changes: the name is typed and Open is clicked as today. Message boxes are still answered Yes, Cancel or OK in the same order. The doc comment of `Run` and the comment above the click both need to state the new Cancel rule.

To pin the behaviour I add a test that runs `uploadKey` with no file name. The key dialog is then cancelled. The test checks that the messages contain an entry with the file-dialog prefix and that /home/garralia270.key is not on the device after seeding. Seeding leaves no key there, as the existing upload test shows. I don't assert the exact message list, because `uploadKey` may show a note after a cancel.

@@ -68,8 +68,14 @@
         }
 
         /// <summary>
+        /// Prefix under which Run records a file dialog that appeared while no file name was given.
+        /// </summary>
+        private const string FileDialogShown = "File dialog: ";
+
+        /// <summary>
         /// Runs a handler of the main window with Custom IP ip as the user would, answering its windows: file dialogs get fileName,
-        /// message boxes Yes, else Cancel, else OK. Returns the texts of the message boxes.
+        /// or Cancel when fileName is null (recorded as FileDialogShown and the dialog's title), message boxes Yes, else Cancel,
+        /// else OK. Returns the texts of the message boxes and the recorded file dialogs.
         /// </summary>
         private static List<string> Run(string ip, string fileName, string handler, params object[] args)
         {
@@ -94,9 +100,17 @@
                         // Message boxes are told apart by their private msgbox_text field; that
                         // text is recorded.
                         object text = Field(window, "msgbox_text");
+                        string[] answers = { "Yes", "Save", "Open", "Cancel", "OK" };
                         if (text != null)
                         {
                             messages.Add((string)text);
+                        }
+                        else if (window.GetType().Name == "DialogForm" && fileName == null)
+                        {
+                            // No file was given, so the test expects no file dialog: it is recorded
+                            // under its title and cancelled rather than answered with an empty name.
+                            messages.Add(FileDialogShown + window.Text);
+                            answers = new[] { "Cancel" };
                         }
                         else if (window.GetType().Name == "DialogForm")
                         {
@@ -109,10 +123,10 @@
                             continue;
                         }
                         List<Button> buttons = window.Controls.OfType<Button>().ToList();
-                        // Clicks the first of Yes, Save, Open, Cancel, OK that the window has. A
-                        // Yes/No box gets Yes, a file dialog gets Save or Open, and an OK/Cancel
-                        // box gets Cancel.
-                        buttons.First(b => b.Text == new[] { "Yes", "Save", "Open", "Cancel", "OK" }.First(t => buttons.Any(c => c.Text == t))).PerformClick();
+                        // Clicks the first of the answers that the window has. A Yes/No box gets
+                        // Yes, a file dialog gets Save or Open (Cancel when no file was given), and
+                        // an OK/Cancel box gets Cancel.
+                        buttons.First(b => b.Text == answers.First(t => buttons.Any(c => c.Text == t))).PerformClick();
                     }
                 };
                 timer.Start();
@@ -274,6 +288,17 @@
         }
 
         [Fact]
+        public void CancellingTheKeyFileDialogUploadsNothing()
+        {
+            Seed();
+            // No file is given, so the key file dialog is cancelled and nothing may reach the
+            // device.
+            List<string> messages = Run(m_Ip, null, "uploadKey");
+            Assert.Contains(messages, m => m.StartsWith(FileDialogShown));
+            Assert.False(OnDevice("/home/garralia270.key"));
+        }
+
+        [Fact]
         public void CtrlUClearsTheWaveFilesAndUploadsTheUploadDatabase()
         {
             Seed();
